Every failure in the hover-selection behaviour is caught and dropped. If the main window is not there when the class is first used, presses stop clearing the selection for the whole process, and nothing says so. The same goes for failures while handling a press, entering an element, or hooking and unhooking one. We want each of these reported through standard .NET tracing, with the operation, the element, the current selection state and the exception. Routine hooking and unhooking should be traceable on request but quiet by default. Apart from that output, behaviour must stay as it is, and reporting must never throw.

The catch blocks in these handlers all have the same shape: a bare catch with a short comment saying that nothing needs doing, mostly because of the designer. That is fine inside a designer. In a running application it means a genuine fault looks exactly like the behaviour not being switched on. Somebody whose label stays highlighted after a click has nothing to start from.

The worst case is the one that attaches the press handlers to Application.Current.MainWindow. If there is no application or no main window at that moment, the first access raises a NullReferenceException, the catch takes it, and the comment above already admits that no press reaches ClearSelect for the rest of the process. It happens once, early, and silently, so I treat it as an error. The other failures affect one press, one element or one call of Clear, so a warning is enough for them.

For the channel I choose a TraceSource. It is in the base class library, it needs no new dependency, and this file gives no hint of a logging framework that I should join. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are the builds where this is hardest to diagnose. TraceSource calls depend on the TRACE symbol instead, which the project probably defines in all configurations; that is worth checking in the project settings.

The source is named after the type's full name and starts at SourceLevels.Warning. So failures come out without any configuration, while routine messages need the level raised. Naming it after the type also lets somebody turn this behaviour up without turning on everything else in the application.

All output goes through one private method, WriteTrace, which takes the level, a sentence, the element concerned and an optional exception. It adds the value of isSelected and the number of entries in eventList. Those two are the shared state that decides whether entering an element does anything and how many elements Clear would reach, so they are what I would ask for first when reading a fault. Writing this out separately in each handler would soon lead to different wording and missing fields.

The important constraint is that reporting must not make matters worse. Today nothing escapes these catches. A misconfigured listener or an unreadable trace configuration can throw when the source is first used, and an exception leaving the static constructor would make the whole class unusable. WriteTrace therefore has its own catch that stays silent. That is the one place where silence is right, because the reporting channel itself is what failed.

Working out the cause in the static constructor needs the same care. Reading MainWindow again from the catch could throw if the class is first used on another thread. Application.Current itself is safe to read, so I test only that. If it is present and the exception is a NullReferenceException, the main window was missing. For anything else, the text points at the attached exception.

Take a first use while the application object exists but its MainWindow is still null. Under the present lines the exception is caught and the output is empty. Under the new lines an error reads "Hooking presses in the main window failed: Application.Current has no MainWindow yet. It is not tried again in this process." After it come "Element: (none). HasSelected: False. Listed elements: 0." with the flag and list still at their starting values, and then the exception with its stack.

Now take an unnamed Border under the pointer while HasSelected is true, where SetIsSelected(obj, true) throws an InvalidOperationException from whatever runs on that change. At present the pointer enters and nothing is recorded. With the new lines a warning says "Selecting an element on mouse enter failed." and describes the element as Border followed by a hash, with HasSelected: True, the list count and the exception. The exception still does not leave the handler.

Elements need a description that works in practice. A type name alone is useless in a list of forty similar items, so I add the Name when there is one and always the hash code, which lets two messages about the same unnamed element be matched up. The original source of a press can be a text run and not a FrameworkElement, so FrameworkContentElement is handled as well. I leave out content and data context, because those may hold user data that does not belong in a trace.

Beyond failures, I want the hook lifecycle available at Verbose. An element that no longer reacts may have been disabled, unloaded or swept up by Clear, and from outside these look identical. So a message is written when IsEnableMouseOver turns hooking on or off, when an element is hooked on load or unhooked on unload, and when Clear runs. In Clear it is written before the list is emptied, so the count says how many elements were unhooked; written after, it would always say 0.

Cost matters little but is not zero, since lists can load and unload many elements while scrolling. WriteTrace asks the switch whether the level is on before it builds any description, so with the default level a routine message costs one method call and a comparison. I deliberately trace nothing on an ordinary mouse enter, even at Verbose, because sweeping the pointer across a list would bury everything else. Repeated failures are not throttled; they arrive at the speed of a person clicking or moving the pointer.

In the designer the missing window may now yield an error line in the designer process's own trace output. I accept that instead of trying to detect design mode in a static constructor that has no element to ask. The change callback still returns early in design mode before it hooks anything, so no lifecycle messages come from there.

A test can attach a listener to Trace-style output through a source configuration, or reach the private source by reflection, and pin down three things. A throwing change on entry yields exactly one warning that carries the exception. Turning IsEnableMouseOver on yields nothing at the default level and one message at Verbose. A listener that itself throws must not let anything out of the handlers. The public members keep their signatures and results, so callers notice only the new trace output.

@@ -32,6 +32,61 @@
         /// 已激活事件的元素集合
         /// </summary>
         private static readonly List<FrameworkElement> eventList = new List<FrameworkElement>();
+
+        // The source carries the full type name, so its level and listeners can be set for this
+        // behavior alone. Failures are written by default; hook changes need the Verbose level.
+        /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource behaviorTrace = new System.Diagnostics.TraceSource(
+            typeof(FilterAdornerBehavior).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// 输出诊断信息,自身不会抛出异常
+        /// </summary>
+        /// <param name="eventType">级别</param>
+        /// <param name="message">说明</param>
+        /// <param name="target">相关元素,可为空</param>
+        /// <param name="ex">捕获的异常,可为空</param>
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType, string message, object target, Exception ex)
+        {
+            try
+            {
+                // Asked first, so a message whose level is off costs no description.
+                if (!behaviorTrace.Switch.ShouldTrace(eventType)) return;
+
+                behaviorTrace.TraceEvent(eventType, 0,
+                    "{0} Element: {1}. HasSelected: {2}. Listed elements: {3}.{4}",
+                    message, DescribeElement(target), isSelected, eventList.Count,
+                    ex == null ? string.Empty : Environment.NewLine + ex);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not escape into the static
+                // constructor or an event handler, and there is nowhere left to report it.
+            }
+        }
+
+        /// <summary>
+        /// 获取元素的简短描述:类型、名称和哈希值
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string DescribeElement(object target)
+        {
+            if (target == null) return "(none)";
+
+            // The source of a press can be a text run, which is not a FrameworkElement.
+            string name = null;
+            FrameworkElement element = target as FrameworkElement;
+            FrameworkContentElement contentElement = target as FrameworkContentElement;
+            if (element != null) name = element.Name;
+            else if (contentElement != null) name = contentElement.Name;
+
+            // The hash tells unnamed elements of the same type apart.
+            string description = target.GetType().Name + " #" + target.GetHashCode().ToString("X8");
+            return string.IsNullOrEmpty(name) ? description : description + " '" + name + "'";
+        }
         #endregion
 
         #region Constructor
@@ -66,9 +121,24 @@
                 Application.Current.MainWindow.PreviewTouchDown -= Window_PreviewTouchDown;
                 Application.Current.MainWindow.PreviewTouchDown += Window_PreviewTouchDown;
             }
-            catch
+            catch (Exception ex)
             {
                 //处于设计器模式是不影响
+                // MainWindow is not read again here, because reading it from another thread
+                // throws. A missing one shows up as a NullReferenceException.
+                string cause = "see the exception below";
+                if (Application.Current == null)
+                {
+                    cause = "there is no Application.Current";
+                }
+                else if (ex is NullReferenceException)
+                {
+                    cause = "Application.Current has no MainWindow yet";
+                }
+
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Hooking presses in the main window failed: " + cause + ". It is not tried again in this process.",
+                    null, ex);
             }
         }
 
@@ -87,9 +157,11 @@
 
                 ClearSelect(obj);
             }
-            catch
-            {
-                //不需要处理
+            catch (Exception ex)
+            {
+                //仅输出诊断信息,不影响后续的鼠标事件
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Clearing the selection on a mouse press failed.", e.OriginalSource, ex);
             }
         }
 
@@ -108,9 +180,11 @@
 
                 ClearSelect(obj);
             }
-            catch
-            {
-                //不需要处理
+            catch (Exception ex)
+            {
+                //仅输出诊断信息,不影响后续的触摸事件
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Clearing the selection on a touch press failed.", e.OriginalSource, ex);
             }
         }
 
@@ -153,11 +227,17 @@
                 // After Clear, the listed elements react to nothing until their IsEnableMouseOver
                 // changes again, because the change callback is the only place that adds the
                 // Loaded hook.
+                // The message is written before the list is emptied, so its count is the number
+                // of elements just unhooked.
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Clear unhooked every listed element.", null, null);
                 eventList.Clear();
             }
-            catch
-            {
-                //处于设计器时不需要做处理
+            catch (Exception ex)
+            {
+                //处于设计器时不影响,仅输出诊断信息
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Clear failed before the list was emptied.", null, ex);
             }
         }
         #endregion
@@ -298,6 +378,8 @@
                     // Removing here undoes the Add above, so a disabled element is never left in
                     // the list.
                     eventList.Remove(element);
+                    WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                        "Unhooked because IsEnableMouseOver was turned off.", element, null);
                     return;
                 }
 
@@ -306,10 +388,14 @@
                 // Loaded stays hooked across unloads, so an element that leaves and re-enters the
                 // visual tree gets its MouseEnter and Unloaded handlers back.
                 element.Loaded += new RoutedEventHandler(element_Loaded);
-            }
-            catch
-            {
-                //处于设计器时不需要做处理
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Hooked because IsEnableMouseOver was turned on.", element, null);
+            }
+            catch (Exception ex)
+            {
+                //处于设计器时不影响,仅输出诊断信息
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Applying IsEnableMouseOver = " + e.NewValue + " failed.", obj, ex);
             }
         }
 
@@ -332,10 +418,13 @@
 
                 // While the element is unloaded it is off the list, so Clear does not reach it.
                 eventList.Remove(element);
-            }
-            catch
-            {
-                //处于设计器时不需要做处理
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Unhooked on unload.", element, null);
+            }
+            catch (Exception ex)
+            {
+                //处于设计器时不影响,仅输出诊断信息
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Unhooking an element on unload failed.", sender, ex);
             }
         }
 
@@ -360,10 +449,13 @@
 
                 element.MouseEnter += new MouseEventHandler(element_MouseEnter);
                 element.Unloaded += new RoutedEventHandler(element_Unloaded);
-            }
-            catch
-            {
-                //处于设计器时不需要做处理
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Hooked on load.", element, null);
+            }
+            catch (Exception ex)
+            {
+                //处于设计器时不影响,仅输出诊断信息
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Hooking an element on load failed.", sender, ex);
             }
         }
 
@@ -385,9 +477,11 @@
                     SetIsSelected(obj, true);
                 }
             }
-            catch
-            {
-                //处于设计器时不需要做处理
+            catch (Exception ex)
+            {
+                //处于设计器时不影响,仅输出诊断信息
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Selecting an element on mouse enter failed.", sender, ex);
             }
         }
         #endregion
